The settings pages give no clue when their look or saving goes wrong. If the configured standard font is blank or has a size of zero or less, the page silently keeps its designer fonts. If the face is missing, another is substituted unannounced, and if it is refused, nothing says which control was involved. A page lacking its own save logic fails with only a return code, and adjusting combo box drop-downs leaves no record either. Please have these cases written to the standard .NET trace output, identifying the page concerned, without changing what pages do or which exceptions they raise.

The common thread is that this base class does things on behalf of many pages and never says for which page, or with what result. SaveProperties throws a PropEditorException built only from the ErrMustOverride code. UpdateFontAll returns at once when the face name is empty or the size is not positive. SetComboboxProperties walks the tree and ends without a word. Whoever looks at a page with the wrong font, or at that return code, has to step through with a debugger to learn which page and which values were involved.

The channel I pick is System.Diagnostics.Trace. It is in the standard library, needs one more using line, and sends its text to the default listener, with other listeners attachable through the application's configuration. The program may well have a logger of its own, but nothing in this code calls one, so relying on it would be a guess. A TraceSource would give finer filtering, yet its switch is off unless configured, which means the first person to need the information would find nothing there.

Every line has to identify the page. GetType().Name looks sufficient at first, but the program has a PageRecUsrHost for RecHD600 and another for RecND400, so the short name is ambiguous exactly where it matters. I use GetType().FullName, which separates them as long as they sit in different namespaces, as they probably do. A small private method, PageMessage, puts that name in front of the formatted text, so each call site supplies only its own facts.

Having PageMessage return a string, instead of doing the tracing itself, has two benefits. The Trace methods are conditional on the TRACE symbol, so in a build without it the message is not even composed. And the finished text goes to the single-string overloads of TraceError, TraceWarning and TraceInformation, which do not format it a second time, so a brace in a font name or an exception message does no harm.

For SaveProperties the change is one error line just before the throw. The exception type and its code stay as they are, because whatever catches it may depend on that code. The trace gives the runtime type, which is the page that forgot the override, and also the numeric code, so the line can be matched with what the user sees.

The early return in UpdateFontAll is the quietest failure. Take an empty face name and a size of 9 on a page whose Name is pageA. Today the condition is true, the method returns and every font stays put with no sign that anything was skipped. With the new lines it still returns and the fonts still stay put, but a warning says that the font was not applied under 'pageA' and shows face='' and size=9. A zero size with a good face name gives the same kind of warning with the other value at fault.

Substitution is subtler. When new Font receives a face that is not installed, GDI+ normally supplies a default face without raising an error, so the page looks wrong while the configured value looks right. I considered comparing the requested name with Font.Name and warning on a difference, but Font.Name is localized: a Japanese face asked for by its English name can come back under its Japanese one, and the warning would be false. So an information line reports both names and leaves the judgement to the reader.

The opposite case is a face that exists but does not support a control's style. The Font constructor then throws an ArgumentException that concerns the font and says nothing about the control. I catch it around the assignment alone, trace the control, its style and the exception message, and rethrow with a bare throw so that callers receive the same exception. Because the recursive call sits outside the try block, a failure deep in the tree is traced once and not again at every level on the way up.

A summary per call needs a total, and the recursion currently goes through the protected methods themselves. Tracing there would produce a line for every control in the tree. I therefore keep UpdateFontAll and SetComboboxProperties as entry points with unchanged signatures and move each walk into a private method that returns a count. Pages call both names directly, one of them through base, so those signatures must hold. The guard on face and size needs checking only once, since the arguments are identical at every level.

As an example, take a page with one panel holding two labels, and a request for Arial at 9. Today three controls receive new fonts and nothing is recorded. Afterwards the same three receive them, each still keeping its own style, and one information line gives Arial, 9, a count of 3 and the face the first child really has. If the page has no children, the count is 0 and the actual face is shown as a dash, which also hints that the call came too early. Similarly, a drop-down height of 500 on a page with two nested combo boxes gives one line with 500 and 2.

The new code must not introduce failures of its own. Today a null parent combined with a blank font name returns quietly, and reading parent.Name for the warning would turn that into a null reference. DescribeControl therefore accepts null. It also prints the type next to the name, because controls created in code often have an empty Name. For the actual face I read the first child's font after the walk rather than constructing a sample font, which could itself be refused for its style.

A test can attach a listener and use a small page subclass. It should pin down that a blank face or a zero size gives one warning and leaves the fonts alone, that nested controls give one summary with the right total, that combo boxes are counted but other controls are not, and that an unoverridden SaveProperties traces the page's full type name and still throws PropEditorException. The refused style depends on installed fonts, so I would check that one by hand.

@@ -3,9 +3,11 @@
  * automatic scaling and fills the tab. Subclasses must override SaveProperties, because the base
  * version throws, and may override Selected, which does nothing by default. The protected helpers
  * walk the control tree recursively to apply the standard font or a combo box drop-down height,
- * and copy a panel's layout and look into a new empty panel.
+ * and copy a panel's layout and look into a new empty panel. The base SaveProperties and the font
+ * and combo box helpers write System.Diagnostics trace lines that name the page.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,6 +26,27 @@
         }
 
         /// <summary>
+        /// 診断メッセージの先頭にページの型名を付ける
+        /// </summary>
+        private string PageMessage(string format, params object[] args)
+        {
+            // The full name is needed because pages of different models can share a class name.
+            return GetType().FullName + ": " + string.Format(format, args);
+        }
+
+        /// <summary>
+        /// 診断メッセージ用にコントロールの名前と型を文字列にする
+        /// </summary>
+        private static string DescribeControl(Control ctrl)
+        {
+            if (null == ctrl)
+            {
+                return "(null)";
+            }
+            return string.Format("'{0}' ({1})", ctrl.Name, ctrl.GetType().Name);
+        }
+
+        /// <summary>
         /// 画面の値を検証してプロパティに保存する（サブクラスで実装する）
         /// </summary>
         /// <returns>true:保存した／false:入力エラー</returns>
@@ -31,6 +54,7 @@
         {
             // Reaching the base version means a page did not override it, so it throws
             // PropEditorException with ErrMustOverride instead of returning a result.
+            Trace.TraceError(PageMessage("SaveProperties is not overridden (code {0}).", (int)MainRetCode.ErrMustOverride));
             throw new PropEditorException((int)MainRetCode.ErrMustOverride);
         }
 
@@ -57,15 +81,42 @@
             // An empty font name or a size of zero or less leaves every font unchanged.
             if (string.IsNullOrEmpty(fontFaceName) || fontSize <= 0)
             {
+                Trace.TraceWarning(PageMessage("Font not applied under {0}: face='{1}', size={2}.",
+                    DescribeControl(parent), fontFaceName, fontSize));
                 return;
             }
+            int count = ApplyFontToChildren(parent, fontFaceName, fontSize);
+            // A face that is not installed is substituted without an error, so the trace gives
+            // both the requested name and the name the first child really got.
+            string actualName = 0 < count ? parent.Controls[0].Font.Name : "-";
+            Trace.TraceInformation(PageMessage("Font '{0}' size {1} applied to {2} control(s) under {3}, actual face '{4}'.",
+                fontFaceName, fontSize, count, DescribeControl(parent), actualName));
+        }
+
+        /// <summary>
+        /// 子孫のフォントを置き換え、置き換えた数を返す
+        /// </summary>
+        private int ApplyFontToChildren(Control parent, string fontFaceName, float fontSize)
+        {
+            int count = 0;
             foreach (Control ctrl in parent.Controls)
             {
                 // Each control keeps its own style, such as bold, and only the face and size
                 // change; the recursion then reaches nested children.
-                ctrl.Font = new Font(fontFaceName, fontSize, ctrl.Font.Style);
-                UpdateFontAll(ctrl, fontFaceName, fontSize);
+                try
+                {
+                    ctrl.Font = new Font(fontFaceName, fontSize, ctrl.Font.Style);
+                }
+                catch (ArgumentException ex)
+                {
+                    // The exception does not tell which control was being changed.
+                    Trace.TraceError(PageMessage("Font '{0}' size {1} refused for {2}, style {3}: {4}",
+                        fontFaceName, fontSize, DescribeControl(ctrl), ctrl.Font.Style, ex.Message));
+                    throw;
+                }
+                count += 1 + ApplyFontToChildren(ctrl, fontFaceName, fontSize);
             }
+            return count;
         }
 
         /// <summary>
@@ -92,6 +143,17 @@
         /// </summary>
         protected void SetComboboxProperties(Control parent, int dropDownHeight)
         {
+            int count = ApplyDropDownHeight(parent, dropDownHeight);
+            Trace.TraceInformation(PageMessage("Drop-down height {0} set on {1} combo box(es) under {2}.",
+                dropDownHeight, count, DescribeControl(parent)));
+        }
+
+        /// <summary>
+        /// 子孫のコンボボックスに高さを設定し、設定した数を返す
+        /// </summary>
+        private int ApplyDropDownHeight(Control parent, int dropDownHeight)
+        {
+            int count = 0;
             foreach (Control ctrl in parent.Controls)
             {
                 ComboBox combo = ctrl as ComboBox;
@@ -100,11 +162,13 @@
                     // IntegralHeight must be false for DropDownHeight to take effect.
                     combo.IntegralHeight = false;
                     combo.DropDownHeight = dropDownHeight;
+                    count++;
                 }
                 // Recurses into every control, combo boxes included, so combo boxes inside panels
                 // or group boxes are reached too.
-                SetComboboxProperties(ctrl, dropDownHeight);
+                count += ApplyDropDownHeight(ctrl, dropDownHeight);
             }
+            return count;
         }
     }
 }
